The phase conversations can be skipped or shown out of order. When a single experience gain carries xp past the phase threshold, the girl evolves at once. Any of the four conversations not yet seen for that phase (the 0/25/50/75% ones) are then lost for good. The 0% conversation only fires while xp is under a quarter of the threshold, so a big gain or a restored save can pass it by. Every conversation of a phase should play, in order, before the evolution or the phase-5 ending begins, and each should come from its own slot.

Today gainExp is one long if/else chain. It first checks whether xp has reached LevelExcess[GirlPhase - 1]. If it has, it evolves the girl, or at phase 5 starts ending scenario 0. Otherwise it looks at the 75%, 50% and 25% marks in that order, each gated on the matching CS.isConvDone flag being false. The last branch fires the 0% conversation, but only while xp is still below a quarter of the threshold. Whatever branch opens a conversation shows CS.convRec[ConvCou] and then bumps ConvCou by one.

Two things go wrong in that shape. The threshold check comes first and ignores the flags entirely. Take phase 1, where the threshold is 100, with girl 0, conversation 0 already done and xp at 20. A gain of 90 brings xp to 110, and the first branch evolves her. It zeroes xp, raises the phase, clears all four flags and resets ConvCou to the new girl's base. Conversations 1, 2 and 3 of girl 0 are never shown. The same applies to the phase-5 ending, which starts the moment xp crosses 1700 whatever the flags say.

The second problem is that the 0% conversation has an upper bound on xp. Suppose xp passes 25% of the threshold before conversation 0 has played, through a large gain or a save. Then the 0% branch can never fire again for that phase. Since ConvCou is a running counter, the branch that does fire shows whatever slot the counter points at. That is the girl's first slot, which holds the 0% conversation, even though the 25% branch picked it. So the text shown and the mark that triggered it drift apart. Which flag DisplayConversation then marks as done probably depends on the index passed in, so the flags can drift too.

The fix I want keeps one rule: a phase's conversations are due in index order, and the threshold only counts once all four are done. I add a small table of the four marks, 0, .25, .5 and .75, next to LevelExcess, matched by position with CS.isConvDone. A private helper walks the flags from index 0 and stops at the first one that is not done. It returns that index if xp has reached its mark, and -1 otherwise. The marks rise with the index, so a later conversation can never be due while an earlier one waits. The first undone index decides the answer on its own. If every flag is set, the helper returns -1 too.

gainExp then asks the helper first. If a conversation is pending it opens it. Only when none is pending does the old threshold branch run, with its evolution body and its phase-5 ending path left as they are. If neither applies, it falls through to doingnothing as before. The four duplicated conversation branches collapse into a second helper. That helper prints the same "75% threshold"-style message, derived from the mark, and turns on CS.button3 for girl 0's 75% conversation as before. It also hides the spawner and the girl, and shows the conversation.

The slot is no longer taken from the running counter. The helper sets ConvCou to GA.GirlNo * 4 + index just before the call, so the conversation shown always matches the mark that triggered it. ConvCou still ends one past the slot shown, which keeps the public field's meaning of "next slot" for anything else that reads it. Girl 7's 75% conversation, for example, always comes from slot 31, and ConvCou is left at 32.

I considered the smaller change of reordering the chain so the threshold is checked last. It would still leave the 0% upper bound and the counter-based slot choice in place, so skipped or mismatched conversations would remain possible. I also considered carrying the excess xp past the threshold instead of zeroing it. That is a separate question about the growth curve and does not address lost conversations, so the reset to 0 on evolution stays.

Chaining matters. gainExp opens at most one conversation per call, as before. The next pending one appears on the next call, and WanderMode probably makes that call with gainExp(0) once the girl is back on screen. So with the 110-xp example above, the sequence becomes slot 1, then slot 2, then slot 3 with button3, and then, on the following call, the evolution. Meanwhile xp sits at 110 against a threshold of 100. refreshStatusValue will show "110/100" and set the bar value to 1.1, which the Slider probably clamps to full. I leave that display alone.

A negative xp, which the old 0% branch guarded against with xp >= 0, still yields nothing. The 0 mark compares xp >= 0, so the helper returns -1 and the threshold check fails too. The phase-5 ending now also waits for outstanding conversations, which is the point of the task. After ShowScenarioAndUnlock sets ENDINGPROCESS, the existing "else case in gainexp" path still applies once the conversations are done.

ReadRecord has to agree with the new rule. Today it rebuilds ConvCou as the girl's base plus one per done flag. For girl 3 with flags true, false, true, false that gives 12 + 2 = 14, although the next conversation due is index 1 at slot 13. I change the rebuild to stop counting at the first flag that is not done. The same flags then give 13, and all four done gives 16, one past the last slot. Since the conversation helper sets ConvCou from the flag index anyway, this mainly keeps the field truthful between load and the first conversation. Copying the flags into CS.isConvDone is unchanged.

Start's non-first-play path already calls gainExp(0) right after ReadRecord. With the new ordering, that call opens the earliest unfinished conversation if its mark is reached, and otherwise evaluates the level-up. I mend that comment and the ConvCou field summary, which still describes a pure running counter. I also mend the header summary of gainExp, whose "below a phase's threshold" wording would become false. The example in gainExp's own comment needs rewording too. Phase 2 with xp 160 now shows conversation 2 only if conversations 0 and 1 are done, and shows the earliest missing one otherwise.

Nothing public changes signature. gainExp, ConvCou, CS.isConvDone and the save layout in JUD are untouched, and no new PlayerPrefs keys appear. Callers keep compiling and get the same calls. The one behaviour a caller notices is the new order: a conversation can now appear where an evolution or ending used to start, and the 0% conversation can appear above a quarter of the threshold.

A test should pin down a few cases. At phase 1, with flags true, false, false, false and xp 20, gainExp(90) must leave GirlPhase at 1 and xp at 110, and ConvCou at 2. Three further gainExp(0) calls, each with the shown flag set in between, should then give ConvCou 3 and 4 before the evolution makes GirlPhase 2 and xp 0. With all flags false and xp 60 at phase 1, gainExp(0) must open slot GirlNo * 4, not the 50% slot. For the load path, flags true, false, true, false for girl 3 must rebuild ConvCou to 13.

@@ -1,9 +1,10 @@
 /*
  * Drives the main game screen. It finds the UI text, the girl object and the helper systems on
  * wake, then either starts the intro scenario or restores a save. It feeds experience gains into a
- * five-phase growth track. gainExp is the hub: below a phase's threshold it opens a conversation
- * at the 0/25/50/75% marks, and at the threshold it picks the next girl from the graph built in
- * initGirlTree and resets the per-phase counters. Update runs the potion countdown and the
+ * five-phase growth track. gainExp is the hub: it opens the earliest unfinished conversation whose
+ * 0/25/50/75% mark the xp has reached, one per call, and only once all four are done does the
+ * threshold pick the next girl from the graph built in initGirlTree and reset the per-phase
+ * counters. Update runs the potion countdown and the
  * butterfly timer on scaled time. Progress lives in JUD, which is written as JSON under DATASAVING
  * on save, pause, focus loss and quit, and is read back by ReadRecord.
  */
@@ -46,8 +47,9 @@
 	GirlAnimation GA;
 
 	/// <summary>
-	/// Index into CS.convRec of the next conversation to show. Each girl's slots start at GirlNo *
-	/// 4, and every conversation shown advances it by one.
+	/// Index into CS.convRec one past the conversation last shown. Each girl owns the four slots
+	/// GirlNo * 4 to GirlNo * 4 + 3, one per mark, and the conversation with index k always comes
+	/// from slot GirlNo * 4 + k.
 	/// </summary>
 	public int ConvCou;
 	public MenuSys EventNameGetter;
@@ -89,6 +91,11 @@
 
 
 	private int[] LevelExcess = {100, 300, 600, 1000, 1700 };	//升等門檻。每個階段的等級門檻，階段一為0至100，階段二101-300，階段三301-600....以此類推。
+	/// <summary>
+	/// Fraction of the phase threshold at which each of the four conversations becomes due,
+	/// matched by position with CS.isConvDone and with the girl's slots GirlNo * 4 + index.
+	/// </summary>
+	private float[] ConvMarks = { 0f, .25f, .5f, .75f };
 	/// <summary>
 	/// Effect seconds per potion index, matched by position with potNames and MagicCircles.
 	/// UsePotion adds one second to each.
@@ -236,8 +243,8 @@
 		} 
 		else {
 			ReadRecord ();
-			// Adding 0 xp re-evaluates the loaded xp, so a pending conversation or level-up from
-			// the save fires at once.
+			// Adding 0 xp re-evaluates the loaded xp, so the earliest unfinished conversation, or
+			// else a level-up from the save, fires at once.
 			gainExp (0);
 			AdC.ShowBanner ();
 		}
@@ -447,9 +454,16 @@
 	{
 		xp += _xp;
 		// xp counts within the current phase, and LevelExcess[GirlPhase - 1] is that phase's
-		// threshold, so GirlPhase must stay between 1 and 5. Example: phase 2 needs 300; xp 160
-		// misses the 225 check and passes the 150 one, so conversation 2 shows if it is not done.
-		if (xp >= LevelExcess [GirlPhase - 1]) 
+		// threshold, so GirlPhase must stay between 1 and 5. Example: phase 2 needs 300; with
+		// conversations 0 and 1 done, xp 160 reaches the 150 mark but not the 225 one, so
+		// conversation 2 shows. A conversation still owed always comes before the threshold, so
+		// a large gain cannot skip a mark or start the evolution or ending early.
+		int pending = getPendingConv ();
+		if (pending >= 0)
+		{
+			openConversation (pending);
+		}
+		else if (xp >= LevelExcess [GirlPhase - 1]) 
 		{
 			print ("level up threshold");
 			if (GirlPhase < 5)
@@ -494,49 +508,42 @@
 				print ("else case in gainexp");
 			}
 		} 
-		else if (xp >= LevelExcess [GirlPhase - 1] * .75f && CS.isConvDone[3] == false) 
-		{
-			// At most one conversation opens per call. The checks run from 75% downward, and the
-			// spawner and girl are hidden while a conversation shows.
-			print ("75% threshold");
-			// Only girl 0 also gets button3 turned on for the 75% conversation.
-			if (GA.GirlNo == 0) {
-				CS.button3.SetActive (true);
-			}
-			MS.gameObject.SetActive (false);
-			GirlObj.SetActive (false);
-			CS.DisplayConversation (CS.convRec [ConvCou], ConvCou);
-			ConvCou++;
-		}
-		else if (xp >= LevelExcess [GirlPhase - 1] * .5f && CS.isConvDone[2] == false)
-		{
-			print ("50% threshold");
-			MS.gameObject.SetActive (false);
-			GirlObj.SetActive (false);
-			CS.DisplayConversation (CS.convRec [ConvCou], ConvCou);
-			ConvCou++;
-		} 
-		else if (xp >= LevelExcess [GirlPhase - 1] * .25f && CS.isConvDone[1] == false) 
-		{
-			print ("25% threshold");
-			MS.gameObject.SetActive (false);
-			GirlObj.SetActive (false);
-			CS.DisplayConversation (CS.convRec [ConvCou], ConvCou);
-			ConvCou++;
-		} 
-		else if (xp >= 0 && xp < LevelExcess [GirlPhase - 1] * .25f && CS.isConvDone[0] == false) 
-		{
-			// The 0% conversation fires while xp is still under a quarter of the threshold, for
-			// example under 25 in phase 1.
-			print ("0% threshold");
-			MS.gameObject.SetActive (false);
-			GirlObj.SetActive (false);
-			CS.DisplayConversation (CS.convRec [ConvCou], ConvCou);
-			ConvCou++;
-		}
 		else{
 			doingnothing ();
 		}
+	}
+	/// <summary>
+	/// Index (0–3) of the earliest conversation of this phase that is not done yet, provided xp has
+	/// reached its mark in ConvMarks; otherwise -1. Marks rise with the index, so a later
+	/// conversation is never due while an earlier one still waits. A negative xp gives -1.
+	/// </summary>
+	private int getPendingConv()
+	{
+		for (int i = 0; i < ConvMarks.Length; i++)
+		{
+			if (CS.isConvDone [i] == false)
+			{
+				return (xp >= LevelExcess [GirlPhase - 1] * ConvMarks [i]) ? i : -1;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Hides the spawner and the girl and shows the current girl's conversation for this index
+	/// from its fixed slot, GirlNo * 4 + index. ConvCou is left one past that slot.
+	/// </summary>
+	private void openConversation(int index)
+	{
+		print ((int)(ConvMarks [index] * 100) + "% threshold");
+		// Only girl 0 also gets button3 turned on for the 75% conversation.
+		if (index == 3 && GA.GirlNo == 0) {
+			CS.button3.SetActive (true);
+		}
+		MS.gameObject.SetActive (false);
+		GirlObj.SetActive (false);
+		ConvCou = GA.GirlNo * 4 + index;
+		CS.DisplayConversation (CS.convRec [ConvCou], ConvCou);
+		ConvCou++;
 	}
 	/// <summary>
 	/// 增加素材
@@ -745,13 +752,21 @@
 		MS.setFixedExpRatio (JUD.ExpRatio);
 
 		CS.setCGPrefab (JUD.GirlNo);
-		// Rebuilt from the girl's base slot plus one per finished conversation. Girl 3 with flags
-		// true, true, false, false gives 12 + 2 = 14.
+		// Rebuilt as the girl's first unfinished slot. Girl 3 with flags true, false, true, false
+		// gives 12 + 1 = 13; with all four done it is 12 + 4 = 16.
 		ConvCou = GA.GirlNo * 4;
+		bool foundPending = false;
 		for (int i = 0; i < 4; i++) 
 		{
 			CS.isConvDone [i] = JUD.isConvDone [i];
-			ConvCou = JUD.isConvDone [i] ? ConvCou + 1 : ConvCou;
+			if (!foundPending && JUD.isConvDone [i])
+			{
+				ConvCou++;
+			}
+			else
+			{
+				foundPending = true;
+			}
 		}
 
 		// Uses the loaded array itself, so ChoiceCount and JUD.ChoiceCounts are again the same
